When the container passes a point or a move delta down to a child, it spells out the same preparation by hand in four methods: copy the pair, convert the copy to the child's coordinates, push the child's transform on the Graphics. Forgetting the copy or one of the two conversions would send hit tests or drags to the wrong spot for every later sibling. State that preparation once for points and once for deltas, and have shape search, handle search, selection moves and handle moves all rely on it. Results, child order and the public members must stay as they are.

Four methods of the container do the same thing before they hand work to a child. FindShape and FindHandle copy x and y into x1 and y1, run the copy through ParentToLocal and call PushTransform on the child. MoveSelection and MoveHandle do the same with dx and dy, through ParentToLocalVector. Only after that comes the one line in which each method really differs, the call on the child, followed by PopTransform.

Those steps belong together. The coordinates a child receives and the transform on the Graphics have to describe the same space, and nothing in the present lines says so; each method just happens to repeat the right sequence. The copy matters as well. The loops go on to the next child with the same x and y, or dx and dy, so converting the parameters in place would spoil them for every sibling after the first. I want one statement of the rule for points and one for deltas.

I settle on two private static methods, PushForPoint and PushForVector. Each takes the child, the pair in the container's coordinates and the Graphics, and returns the child's pair through out parameters. Because the incoming pair is passed by value and the result leaves separately, a loop cannot damage its own input by forgetting a copy. A ref version would be shorter inside, but it would leave the copying to all four callers, and that is the part most easily missed.

I keep points and deltas apart instead of using one method with a flag. The code already distinguishes ParentToLocal from ParentToLocalVector, presumably because a delta must not pick up the translation of a transform. A boolean at the call would hide that choice, while two names make it readable where it is made. PopTransform stays in the loops, directly after the child call, and the comment on each helper says that the caller owes it.

Going further and passing the child call itself as a delegate would absorb PopTransform too, but it fits badly here. FindHandle fills its out parameter s inside the loop, and C# does not let an anonymous function capture an out parameter. Its loop also stops through the h<0 condition, and FindShape returns as soon as a result is not null. I would have to bend those two flows around a callback to save one line in each, so I leave the loops as plain loops.

Take a container with two children, the first shifted by (10,0) and the second by (0,20), and assume ParentToLocal undoes the shift. For the point (15,25), FindShape tries the second child first, today with x1=15 and y1=5. If that misses, it starts again from the untouched x and y and gives the first child (5,25). With PushForPoint the children get the same two pairs, since x and y are still never written. Had the point been converted in place, the first child would have received (5,5). For deltas, a child scaled by 2 should turn a move of (6,4) into (3,2), before and after alike.

The order of operations stays as it is: conversion first, then PushTransform, then the child call, then PopTransform. The test on Visible in FindShape still comes before any of this, so a hidden child costs no push. If a child call throws, PopTransform is skipped today and will still be skipped; changing that would be a separate decision. GroupPresenter and AnchorPresenter derive from this class and GroupPresenter calls the base versions of several of these methods, so the signatures must not move. Private helpers add nothing to what those classes inherit for use.

A test should use at least two children with different transforms and a hit on the one that is tried last, because that is where a damaged point would show. The same setup with a scaled child can pin the delta reaching MoveSelection and MoveHandle. It is also worth checking that the Graphics has the same transform after each call as before it, both when a shape is found and when none is.

@@ -57,6 +57,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters a child with a point: maps the point from own coordinates to the child's and
+		/// pushes the child's transform. The caller leaves the child with c.PopTransform(g).
+		/// </summary>
+		private static void PushForPoint(ShapePresenter c,float x,float y,Graphics g,
+			out float x1,out float y1)
+		{
+			x1=x;
+			y1=y;
+			c.ParentToLocal(ref x1,ref y1);
+			c.PushTransform(g);
+		}
+
+		/// <summary>
+		/// Enters a child with a delta: maps the delta from own coordinates to the child's and
+		/// pushes the child's transform. The caller leaves the child with c.PopTransform(g).
+		/// </summary>
+		private static void PushForVector(ShapePresenter c,float dx,float dy,Graphics g,
+			out float dx1,out float dy1)
+		{
+			dx1=dx;
+			dy1=dy;
+			c.ParentToLocalVector(ref dx1,ref dy1);
+			c.PushTransform(g);
+		}
+
 		// The last drawn child is on top, so it is tried first
 		public override ShapePresenter FindShape(float x,float y,Graphics g)
 		{
@@ -65,9 +91,8 @@
 				ShapePresenter c=(ShapePresenter)children[i];
 				if(!c.shape.Visible)
 					continue;
-				float x1=x,y1=y;
-				c.ParentToLocal(ref x1,ref y1);
-				c.PushTransform(g);
+				float x1,y1;
+				PushForPoint(c,x,y,g,out x1,out y1);
 				ShapePresenter result=c.FindShape(x1,y1,g);
 				c.PopTransform(g);
 				if(result!=null)
@@ -92,9 +117,8 @@
 			for(int i=children.Count-1;i>=0 && h<0;i--)
 			{
 				ShapePresenter c=(ShapePresenter)children[i];
-				float x1=x,y1=y;
-				c.ParentToLocal(ref x1,ref y1);
-				c.PushTransform(g);
+				float x1,y1;
+				PushForPoint(c,x,y,g,out x1,out y1);
 				h=c.FindHandle(x1,y1,g,out s);
 				c.PopTransform(g);
 			}
@@ -121,9 +145,8 @@
 			}
 			foreach(ShapePresenter c in children)
 			{
-				float dx1=dx,dy1=dy;
-				c.ParentToLocalVector(ref dx1,ref dy1);
-				c.PushTransform(g);
+				float dx1,dy1;
+				PushForVector(c,dx,dy,g,out dx1,out dy1);
 				c.MoveSelection(dx1,dy1,g);
 				c.PopTransform(g);
 			}
@@ -138,9 +161,8 @@
 			}
 			foreach(ShapePresenter c in children)
 			{
-				float dx1=dx,dy1=dy;
-				c.ParentToLocalVector(ref dx1,ref dy1);
-				c.PushTransform(g);
+				float dx1,dy1;
+				PushForVector(c,dx,dy,g,out dx1,out dy1);
 				c.MoveHandle(s,handle,dx1,dy1,g);
 				c.PopTransform(g);
 			}
